Replace and the four XML read methods on MArMaterial lose information when they are given a read-only wrapper. A material or parent node with no writable pointer is passed to the native call as null, exactly as if the caller had passed nothing, so the call goes ahead with the wrong input and nobody is told. These calls should fail with an argument error that names the offending parameter and says what is wrong with it. A genuine null material or parent must keep working, a null reader must still return 0, and writable arguments must behave as they do now.

In this wrapper a null m_ptr means read-only, and the methods in question honour that for the object they are called on: Replace, Read, ReadI, ReadLeaf and ReadNode all throw MIROZO.ConstException when their own m_ptr is null. The gap is on the other side of the call. The same rule applies to the wrappers passed in as arguments, and there nobody checks it.

Replace shows it most plainly. It forwards null when pArMat is null and pArMat.m_ptr otherwise. If pArMat is a read-only wrapper, its m_ptr is null too, so both branches hand the native side the same value. The summary above the method even admits that the pointer is null for a read-only wrapper. The native Replace cannot tell "no material" from "a material you may not modify", and the caller gets back only an int from an operation it did not ask for.

The read methods have the same shape with pParent. A null parent is a legitimate input and is passed as a null pointer. A parent object whose m_ptr is null collapses into that same null pointer, so the native read runs as if no parent had been given. Depending on what the native reader does without a parent, that probably means reading from the wrong place in the document, with a result code that says nothing about the cause.

Take a concrete case. Let a be a writable material and b a read-only wrapper with m_cptr at 0x5000 and m_ptr null. Today a.Replace(b) evaluates null==pArMat as false, takes b.m_ptr, and calls the native Replace with null, the same call that a.Replace(null) makes. With the check in place, a.Replace(b) throws an ArgumentException for pArMat saying that the material is read-only, while a.Replace(null) still reaches the native call with null.

For reading, take a valid reader and a parent node object whose m_ptr is null. Today Read passes the reader's pointer and null; afterwards it throws an ArgumentException for pParent before any native code runs. If the reader is null as well, today's result is 0, and it has to stay 0. That fixes the order: own read-only check first, then the null reader, then the parent. Checking the parent before the reader would turn a quiet 0 into an exception for a call that never touches the parent.

I could reuse MIROZO.ConstException, since it is already the read-only error here. But its two arguments are a class and a method, and in these methods that pair already means that the target itself is read-only. Throwing it with the same pair for a bad argument would send the reader of a log to the wrong object. ArgumentException carries a parameter name, which is exactly the missing fact, and it comes from System, so nothing new is needed.

Another tempting route is to let Replace fall back to m_cptr when m_ptr is null. The pointer types match, so it would compile, but it would give the native side a writable pointer to something the wrapper promises not to change. Copying the read-only material inside Replace is no better as a hidden step, because it raises the question of who frees the copy. I prefer to refuse the argument and let the message suggest that the caller pass a writable copy, which keeps that decision visible in the calling code.

For a material I can say more than "not writable", because both pointers are at hand in Replace. If m_cptr is set, the wrapper is read-only and a writable copy is the remedy. If m_cptr is null as well, the wrapper is bound to nothing, and advice about copying would mislead, so that case gets its own text. For MArXmlNode I only rely on m_ptr, which these methods already use, so the message covers both possibilities in one sentence and adds that null is the way to read without a parent.

The parent rule is identical in four methods, so it belongs in one private helper that takes the node and the name of the calling method. The four messages then cannot drift apart, and each still names the method that was called. Splitting each one-line return into a null-reader exit, the parent check and the native call also makes the order readable. Replace has a different argument type and two messages, so its check stays inline.

I leave pReader.m_ptr alone. A null reader object already has a defined meaning here, a return of 0, and the reader is not an optional input that silently disappears in the way a parent does. What the native side does with an unbound reader is a separate question. The comments do need attention: the Replace summary, the note inside Read about how a null parent is passed, and the header sentence that describes ConstException as the only refusal.

The compatibility risk is a caller that passes a read-only parent or material today and happens to live with the outcome. It will now see an exception. I consider that the point of the work, but call sites that pass nodes obtained from read-only sources still have to be checked. Callers elsewhere in the program that switch on kEditorTemplate values such as kTemplateGlossy and kTemplateFlat are unaffected, as no enum or signature moves.

Tests should pin down each distinction. Replace with null still makes the native call, with a read-only wrapper throws and reports pArMat as ParamName, and with an unbound wrapper throws with the other text. Each of the four read methods should throw for a parent without a writable pointer, with the method's own name in the message, and return 0 when the reader is null whatever the parent is. A read-only target should still raise ConstException even when its argument is also read-only, because that check comes first.

@@ -4,7 +4,9 @@
  * native material and set the delete flag. The internal ones adopt an existing pointer and may
  * take ownership of it or hold an owner object. Tree-editing, XML read/write, thumbnail and
  * tree-pointer methods check m_ptr, throw ConstException when the wrapper is read-only, and
- * otherwise forward to the native object. Dispose(true) calls unmgdFree and the finalizer path
+ * otherwise forward to the native object. Replace and the Read methods also throw
+ * ArgumentException for a material or parent node that has no writable pointer. Dispose(true)
+ * calls unmgdFree and the finalizer path
  * calls unmgdFinalize.
  */
 using System;
@@ -302,14 +304,29 @@
     	return ptr->Prune(iChild);
 }
 /// <summary>
-/// A null pArMat is forwarded as a null pointer; otherwise its writable pointer is passed, and that
-/// pointer is null for a read-only wrapper.
-/// </summary>
+/// A null pArMat is forwarded as a null pointer; otherwise its writable pointer is passed. A wrapper
+/// without a writable pointer is refused, because the native call could not tell it from null.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// pArMat is read-only, or is not bound to a native material.
+/// </exception>
 public unsafe int Replace(MArMaterial pArMat)
 {
     CArMaterial* ptr=m_ptr;
 	if( null==ptr )
 		throw new MIROZO.ConstException("MArMaterial","Replace");
+	if( null!=pArMat && null==pArMat.m_ptr )
+	{
+		// A read pointer without a write pointer means read-only. With neither, there is no
+		// material behind the wrapper at all, and a copy of it would not help the caller.
+		if( null!=pArMat.m_cptr )
+			throw new ArgumentException(
+				"MArMaterial.Replace needs a writable material, but the one passed in is read-only. Pass a writable copy instead.",
+				"pArMat");
+		throw new ArgumentException(
+			"MArMaterial.Replace needs a writable material, but the one passed in is not bound to a native material.",
+			"pArMat");
+	}
     	return ptr->Replace(( null==pArMat ) ? null : pArMat.m_ptr);
 }
 public unsafe int MatchSibling(int iIndex)
@@ -320,28 +337,54 @@
     	return ptr->MatchSibling(iIndex);
 }
 
+/// <summary>
+/// Refuses a parent node that has no writable pointer. Forwarding it would pass a null pointer, and
+/// the native reader would then run as if no parent had been given. A null pParent is accepted,
+/// since that is how a caller asks to read without a parent.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// pParent is not null but has no writable pointer.
+/// </exception>
+private static unsafe void ThrowIfParentNotWritable(MArXmlNode pParent, string sMethod)
+{
+	if( null!=pParent && null==pParent.m_ptr )
+		throw new ArgumentException(
+			"MArMaterial."+sMethod+" needs a writable parent node, but the one passed in is read-only or not bound to a native node. Pass null to read without a parent.",
+			"pParent");
+}
+
 public unsafe int Read(MArXmlReader pReader, MArXmlNode pParent)
 {
     CArMaterial* ptr=m_ptr; 
 	if( null==ptr )
 		throw new MIROZO.ConstException("MArMaterial","Read");
-	// A null reader returns 0 without calling native code, and a null parent is passed as a null
-	// pointer. ReadI, ReadLeaf and ReadNode below follow the same pattern.
-	return null==pReader ? 0 : ptr->Read(pReader.m_ptr, (null==pParent) ? null : pParent.m_ptr );
+	// A null reader returns 0 without calling native code or looking at the parent. A null parent
+	// is passed as a null pointer, and a parent without a writable pointer is refused. ReadI,
+	// ReadLeaf and ReadNode below follow the same pattern.
+	if( null==pReader )
+		return 0;
+	ThrowIfParentNotWritable(pParent,"Read");
+	return ptr->Read(pReader.m_ptr, (null==pParent) ? null : pParent.m_ptr );
 }
 public unsafe int ReadI(MArXmlReader pReader, MArXmlNode pParent)
 {
     CArMaterial* ptr=m_ptr; 
 	if( null==ptr )
 		throw new MIROZO.ConstException("MArMaterial","ReadI");
-	return null==pReader ? 0 : ptr->ReadI(pReader.m_ptr, (null==pParent) ? null : pParent.m_ptr  ); 
+	if( null==pReader )
+		return 0;
+	ThrowIfParentNotWritable(pParent,"ReadI");
+	return ptr->ReadI(pReader.m_ptr, (null==pParent) ? null : pParent.m_ptr );
 }
 public unsafe int ReadLeaf(MArXmlReader pReader, MArXmlNode pParent)
 {
     CArMaterial* ptr=m_ptr; 
 	if( null==ptr )
 		throw new MIROZO.ConstException("MArMaterial","ReadLeaf");
-	return null==pReader ? 0 : ptr->ReadLeaf(pReader.m_ptr, (null==pParent) ? null : pParent.m_ptr  ); 
+	if( null==pReader )
+		return 0;
+	ThrowIfParentNotWritable(pParent,"ReadLeaf");
+	return ptr->ReadLeaf(pReader.m_ptr, (null==pParent) ? null : pParent.m_ptr );
 }
 
 public unsafe int ReadNode(MArXmlReader pReader, MArXmlNode pParent)
@@ -349,7 +392,10 @@
     CArMaterial* ptr=m_ptr; 
 	if( null==ptr )
 		throw new MIROZO.ConstException("MArMaterial","ReadNode");
-	return null==pReader ? 0 : ptr->ReadNode(pReader.m_ptr, (null==pParent) ? null : pParent.m_ptr  );
+	if( null==pReader )
+		return 0;
+	ThrowIfParentNotWritable(pParent,"ReadNode");
+	return ptr->ReadNode(pReader.m_ptr, (null==pParent) ? null : pParent.m_ptr );
 }
 
 public unsafe int Write(MArXmlWriter pWriter, [MarshalAs(UnmanagedType.U1)] bool bRoot)
